A terrain explosion always plays its frames at the same fixed pace and exactly once, so the number of bitmaps found for the name is the only thing that decides how long it stays on screen. A big blast cannot linger and a short splash cannot be sustained without drawing more bitmaps.

Let whoever starts the effect choose how many cycles each frame lasts and how many times the sequence plays. Both choices are optional, and leaving them out must give exactly today's animation. Paces faster than today's are not needed: treat them as today's pace, and zero plays as one.

The length of this effect is fixed in one assignment: m_time becomes m_uNumFrames shifted left by one, so five frames give 10 and nothing the caller passes can alter that. The frame selection in Run carries the same assumption separately, as m_uNumFrames minus half of m_time. The pace of two cycles per frame is therefore written twice, once as a left shift and once as a right shift, and the two only work because they agree.

That is why setting a larger m_time alone is no solution. With five frames and m_time at 15, the present selection computes 5 minus 7 in unsigned arithmetic, which wraps, and after adding m_uFrameStart the index lands two bitmaps before the first frame. Whatever sets the duration has to be known to the selection too, so I keep the cycles per frame and the total in fields next to m_uNumFrames and m_uFrameStart.

The obvious generalisation is to replace the shifts with a multiplication and a division by the chosen pace. That fails at the end of the sequence. With five frames at three cycles each, the countdown starts at 15, and when it gets to 2 the division gives 0, so the offset is 5, one past the last valid offset of 4. At two cycles the fault never shows, because the only value that would divide to zero is 1, and at 1 Run calls End instead of picking a frame.

Rounding that division up would keep the offset in range, but it changes what plays today. Under the present lines, with five frames, m_time 10 gives offset 0, then 9 and 8 both give 1, and so on down to 3 and 2, which give 4. The first frame is on screen for one run and every other frame for two. Rounding up would give the first frame two runs and the last one only one. The difference is small, but the default is supposed to remain exactly as it is.

So I count upwards instead. The elapsed cycles are the total minus m_time, and the frame is elapsed plus one, divided by the cycles per frame. For the default case, m_time 10 is elapsed 0 and gives 1 / 2 = 0; m_time 9 is elapsed 1 and gives 1; m_time 8 is elapsed 2 and gives 3 / 2 = 1; m_time 2 is elapsed 8 and gives 9 / 2 = 4. That matches the present result at every step. With three cycles per frame, m_time 15 gives 0 and m_time 2 gives 14 / 3 = 4, so the last frame is held and never overrun. No clamp is needed, because the highest elapsed value that gets this far is the total minus two.

Repetition falls out of the same expression. The total is multiplied by the number of plays and the quotient is taken modulo m_uNumFrames. With five frames, the default pace and two plays, the total is 20; at m_time 12 the offset is 4, and at m_time 11 it is 10 / 2 = 5, which wraps to 0 and begins the second pass. With a single play the quotient never reaches m_uNumFrames, so the modulo does nothing. The divisor cannot be zero there, since Init returns 1 for a name with no frames before it gets as far as setting m_time.

In this scheme the very first frame lasts one run less than the rest. At one cycle per frame it would get no runs at all, and a one-frame sequence would have a total of 1 and end straight away. For that reason I take two as the minimum and raise anything lower to it, zero included, which also rules out dividing by zero. Zero plays becomes one, so that m_time never starts at 0. I do this quietly rather than through the return code, because the doc comment already gives 1 the meaning of missing frames.

For the interface, I add two optional arguments after uFlags. The callers in CGestorAnimPatrullera and RegistroExplosiones pass five arguments, so they compile as they are and get the default pace and a single play. I considered carrying the pace in uFlags, but callers already pass 1 and 5 there, and giving those bits a meaning could change effects that exist today. Setters called after Init would be worse, since they would have to recompute a countdown that may already be running.

The multiplication is unsigned and could overflow for absurd arguments, but real values are tiny and I leave that unchecked. Anything outside this class that writes m_time itself would upset the elapsed count; the present subtraction is just as exposed to that, though it is still worth a quick search.

A test should pin the offsets for five frames: 0, 1, 1, 2, 2, 3, 3, 4, 4 by default; a final offset of 4 at three cycles per frame; and the wrap from 4 to 0 with two plays. It should also check that a pace of 0 or 1 behaves like 2, that zero plays behaves like one, and that a one-frame sequence shows its only frame before ending.

@@ -10,6 +10,14 @@
     protected uint m_uNumFrames;
     // Indice del sprite del primer frame.
     protected uint m_uFrameStart;
+    // Ciclos por frame por defecto, y también el mínimo: el primer frame dura un ciclo menos que
+    // los demás, así que con un solo ciclo no llegaría a verse.
+    public const uint CICLOS_FRAME_MIN = 2;
+    // Ciclos que dura cada frame.
+    protected uint m_uCiclosFrame = CICLOS_FRAME_MIN;
+    // Ciclos totales de la explosión, contando todas las repeticiones. Es el valor inicial
+    // de m_time.
+    protected uint m_uTotalCiclos;
     // Posición de la explosión
     protected TVector3 m_vPos;
     // Dinamico de la explosion
@@ -23,7 +31,14 @@
     /// Returns 1 when no frames named &lt;pszTerreno&gt;01, 02 and so on exist. Frames are assumed
     /// to have consecutive bitmap indices starting at frame 01.
     /// </summary>
-    public int Init(CEscenarioMundoVisual pEmv, TVector3 vPos, string pszTerreno, float fRadio, uint uFlags = 1)
+    /// <param name="uCiclosFrame">
+    /// Cycles each frame stays on screen. Values below CICLOS_FRAME_MIN are raised to it.
+    /// </param>
+    /// <param name="uRepeticiones">
+    /// Times the whole sequence is played before the explosion ends. 0 counts as 1.
+    /// </param>
+    public int Init(CEscenarioMundoVisual pEmv, TVector3 vPos, string pszTerreno, float fRadio, uint uFlags = 1,
+                    uint uCiclosFrame = CICLOS_FRAME_MIN, uint uRepeticiones = 1)
     {
         End();
 
@@ -61,8 +76,11 @@
         }
 
         Init(pEmv);
-        // Each frame lasts two cycles: 5 frames give m_time = 10.
-        m_time = (m_uNumFrames << 1);
+        // By default each frame lasts two cycles and the sequence is played once: 5 frames give
+        // m_time = 10. With three cycles per frame and two plays they give m_time = 30.
+        m_uCiclosFrame = Math.Max(uCiclosFrame, CICLOS_FRAME_MIN);
+        m_uTotalCiclos = m_uNumFrames * m_uCiclosFrame * Math.Max(uRepeticiones, 1u);
+        m_time = m_uTotalCiclos;
 
         m_vPos = vPos;
 
@@ -112,6 +130,8 @@
         }
 
         // It finishes at 1, not 0, so End runs before the base decrement could reach zero.
+        // The last of the m_uTotalCiclos cycles therefore never selects a frame, and the
+        // calculation below relies on that to stay inside the sequence.
         if (m_time == 1)
         {
             End();
@@ -122,10 +142,15 @@
             CVisualGraficoSprite pGraf = (CVisualGraficoSprite)m_pBombazo.GetVisualGrafico(0);
             if (pGraf != null)
             {
-                // Frame offset is frames minus half the time: with 5 frames and time 10 the offset
-                // is 0, and with time 2 it is 4.
-                pGraf.SetFrameData(Globals.g_RecursosEfectosEspeciales.GetBitmap(m_uFrameStart +
-                                                                                    (m_uNumFrames - (m_time >> 1))), 0u);
+                // Cycles already spent since Init: 0 on the first run.
+                uint uTranscurridos = m_uTotalCiclos - m_time;
+
+                // The very first frame lasts one cycle less than the rest, hence the + 1. With 5
+                // frames of two cycles, time 10 gives offset 0, times 9 and 8 give 1, and time 2
+                // gives 4. The modulo goes back to the first frame on each repetition.
+                uint uFrame = ((uTranscurridos + 1) / m_uCiclosFrame) % m_uNumFrames;
+
+                pGraf.SetFrameData(Globals.g_RecursosEfectosEspeciales.GetBitmap(m_uFrameStart + uFrame), 0u);
             }
             else
             {
